On the definitive table form, the date picked by the user can be silently ignored. If accepting stores the picked date as the term but no document comes out, correcting the date and accepting again keeps the first date, because it now counts as a term still ahead. Accepting again should store the corrected date. A term that was already set in the case and has not passed must still be kept, but the user should be told so, with its date, in the help text on entering the date field. No extra dialogs, please.

On accept, the form fetches the TabelDefinitiv term of the current case and decides whether the picker may overwrite it. The condition is that the term reports IsNull or its DataOraMinut lies before DateTime.Now. Otherwise the stored date stands and the picker's value does not reach the term. That rule makes sense for a term fixed earlier, but it cannot tell such a term from one this same form stored a moment ago.

That matters because the term is written before any document exists. If generation fails, the form probably stays open so the user can try again, and by then the term holds the date from the first attempt. Say it is 10 March, the stored term is 1 March and the picker shows 20 March. The first accept sees a past term and stores 20 March. No document results, the user changes the picker to 25 March and accepts again. Under the present condition 20 March is neither null nor before now, so it stays and 25 March is dropped without a word. With the new lines the second accept stores 25 March, because the form remembers that it replaced the term itself.

I considered putting the old date back after a failure. For a past date that would be simple, but for a term that reports IsNull I would have to know what DataOraMinut returns and whether assigning that value makes the term null again, and I don't want to rest on a guess about that class. Writing the term only after success is no safer, since the document classes may well read the stored term while they build. A private bool, termenInlocuitAici, avoids both questions: it starts false, becomes true right after the assignment, and widens the condition only for this instance of the form. The order of storing first and generating afterwards is unchanged. Cancelling after a failed attempt still leaves the picked date stored, which I accept here.

The second half is the silence in the ordinary case. With a stored term of 30 March and 20 March in the picker, accept keeps 30 March both today and afterwards, and that is intended. Today the help label only says "Termenul de depunere a tabelului definitiv.", which suggests that the picker sets the term. I want the label to go on and say that the term in the case has not passed and will be kept, with its DataString. Entering the picker is the right moment, because the user learns it before choosing a date. A message box would interrupt every such accept, and since a test already constructs this form, a modal dialog could also hang an unattended run.

The label and the accept handler must not disagree, so the condition moves into one method, SeInlocuiesteTermenul, that both use, and the lookup moves into a small method next to it. The comparison stays a strict less-than against DateTime.Now, so a term exactly at the current moment is still kept. After a failed attempt, entering the picker again shows only the plain sentence, which is right because the date will then be replaced. A term that expires between entering the field and accepting can make the label stale, but accept evaluates the rule afresh, so the stored result is still correct.

Two things deserve a check. The term is now also looked up when the picker gets focus, with the same GetTermen call and the same true argument as on accept; other code makes that call just to test for a term, so it is probably harmless. The remembered state also assumes that the current case does not change while the form is open, which holds if the main window shows it modally, as it probably does.

A test should pin down the retry: a past term, a first accept without a document, another date in the picker, a second accept, and the second date in the term. Another should start from a future term and assert that it survives accept and that the help text contains its DataString. A third should cover a past or null term, where the label shows the plain sentence alone.

@@ -11,6 +11,10 @@
 {
     public partial class TabelDefinitiv : Form
     {
+        // True once this form has stored the picker's date in the term. Such a term is replaced
+        // again on a new attempt, even though it may lie in the future by then.
+        private bool termenInlocuitAici = false;
+
         public TabelDefinitiv()
         {
             InitializeComponent();
@@ -21,11 +25,14 @@
         {
             string sufix = cbRectificat.Checked ? "rectificat " : "";
 
-            Entitati.Termen termenTabelDefinitiv = Globals.DosarPracticianCurent.DosarInstanta.GetTermen(Entitati.Termen.EnumTipTermen.TabelDefinitiv, true);
-            // A term that reports IsNull or lies before now takes the picker's date; a term still
-            // in the future keeps its own date.
-            if (termenTabelDefinitiv.IsNull() || termenTabelDefinitiv.DataOraMinut < DateTime.Now)
+            Entitati.Termen termenTabelDefinitiv = ObtineTermenTabelDefinitiv();
+            if (SeInlocuiesteTermenul(termenTabelDefinitiv))
+            {
                 termenTabelDefinitiv.DataOraMinut = dtpDataDepunere.Value;
+                // If no document is generated the form stays open, and the next attempt must be
+                // able to store a corrected date.
+                termenInlocuitAici = true;
+            }
 
             if (Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852006)
             {
@@ -50,9 +57,28 @@
             Control control = sender as Control;
 
             if (control.Equals(dtpDataDepunere))
-                labelHelp.Text = "Termenul de depunere a tabelului definitiv.";
+                labelHelp.Text = TextAjutorDataDepunere();
             if (control.Equals(cbRectificat))
                 labelHelp.Text = "Se bifează dacă tabelul generat este unul rectificat.";
+        }
+        private Entitati.Termen ObtineTermenTabelDefinitiv()
+        {
+            return Globals.DosarPracticianCurent.DosarInstanta.GetTermen(Entitati.Termen.EnumTipTermen.TabelDefinitiv, true);
+        }
+        private bool SeInlocuiesteTermenul(Entitati.Termen termen)
+        {
+            // A term that reports IsNull, lies before now or was stored by this form takes the
+            // picker's date; any other term keeps its own date.
+            return termenInlocuitAici || termen.IsNull() || termen.DataOraMinut < DateTime.Now;
+        }
+        private string TextAjutorDataDepunere()
+        {
+            string text = "Termenul de depunere a tabelului definitiv.";
+            Entitati.Termen termen = ObtineTermenTabelDefinitiv();
+            // Tells the user beforehand that the picked date will not become the term.
+            if (!SeInlocuiesteTermenul(termen))
+                text += " Termenul din dosar (" + termen.DataString + ") nu a trecut și va fi păstrat.";
+            return text;
         }
         private void control_Leave(object sender, EventArgs e)
         {
